The teen chapter's tests leave several promised behaviours unchecked. The front door is said to need both makeup and boots, yet only the case with neither is tried. Nothing shows that a locked door ignores other items, or keeps out a fully dressed teen who lacks the key. The cupboard and makeup refusals are never shown to come back on a second press, and neither is shown to stay used up after a reload. Grounding by the light switch or the dog is never checked to clear the inventory and makeup. These gaps should be covered so regressions surface.

The first test walks the front door through its stages. The door starts locked and shows "This door is locked." Picking up the key unlocks it and uses the key up. After that it refuses with "You're not going out without makeup and your boots!". Once makeup and boots are both held, Interact leads to "TeenGarden". Its own comment says the door refuses until makeup and boots are both held. The only refusal it checks, though, is the one where neither is held. A door that opened for makeup alone, or for boots alone, would still pass. That is the largest hole in the chapter's coverage, because it concerns the last gate before leaving the house.

I want a separate test that starts from a door that is already unlocked, so the key stage does not get in the way. The setup lambda already passed to Enter builds the room and the door, so I can reuse it with door.locked set to false. With hasMakeup true and an empty inventory, reaching the door and running one second should show the makeup-and-boots refusal. Next comes boots without makeup: hasMakeup goes back to false, Boots is added, the room reloads, and the same refusal is expected. Last, hasMakeup goes back to true with the boots still held, and Interact followed by one second should load "TeenGarden". So the first case gives the refusal in the new test, where a door checking only hasMakeup would open and fail it.

I considered asking for Interact in each refusal case as well. The trouble is that Shown appears to hand out the messages gathered since the last call. The first test clears the locked message with Shown before the key message is checked. If Interact at a refusing door shows the refusal again, a stale line would spill into the next Shown check. I don't know that behaviour, so I keep to the same Reach, Run and Shown rhythm the first test already uses. The refusal text is a sharper signal than the level name anyway.

The locked stage has a gap of its own. Today the locked message is only seen with an empty inventory. A second new test starts the door locked and gives the teen makeup and boots at once. The expectation is that the door still says "This door is locked." and the boots stay in the inventory. Then the test picks up the knife through the same PickItem message the cupboard test sends, and reloads. The door must still be locked, with boots and knife both still held. That pins down two things: only the key unlocks it, and nothing else is used up on the way. The door stays locked across reloads without a key, which is the reverse of the key case the first test covers. The level name is checked to still be "Room".

Next is the cupboard. Its test holds Interact for two seconds and sees "Hmmm. Can't open it. Seems to be stuck." Holding for three more seconds gives an empty Shown, which the comment explains: a long hold does not repeat the refusal. What it does not show is that a fresh press brings the refusal back. A cupboard that refused once and then stayed silent would pass. I add a second two-second hold that expects the same message, then a three-second hold that expects silence again. Because the last Shown is empty, the knife part of the test starts from a clean slate.

The makeup test has exactly the same shape with "It's too dark to put makeup on.", so it gets the same pair of holds. Both refusals are meant per press, and both tests should say so.

Both item tests also stop right after the item is used. The handbag test already goes further: after the handbag is taken, a reload drops the handbag. The cupboard and makeup should behave the same way, or the teen could open the cupboard again for a second key, or put makeup on again. After the key is taken, I reload, run one frame and assert that "Cupboard" is still gone. The inventory must still be just the key. After the makeup is applied and its message is checked, I reload, run one frame and assert that "Makeup" is still gone and hasMakeup is still true. Whether these objects remove themselves on load as the handbag does is probably true, but it still has to be checked against the game. If it is not, these assertions find a real bug rather than a test mistake.

Then grounding. In the creak test the comment says grounding sends the teen to the bedroom, clears the inventory and makeup, and applies a penalty, and that test asserts all of it. The light switch test only checks the level name, hasSneaked and the penalty. The dog test only checks the level name and the penalty. The light switch and the dog probably go through the same grounding path as the creak. If one of them skipped the clearing, the teen would walk back into the bedroom still made up and in boots. I give each a fuller starting state and assert that everything is cleared.

For the light switch, hasSneaked is already set before Reach. I add hasMakeup true and Boots in the inventory next to it. After the four-second run, I assert an empty inventory and a false hasMakeup, next to the existing hasSneaked check. The comment "Grounding also clears hasSneaked." becomes a little too narrow, so I widen it to say the inventory and makeup go as well.

For the dog, a teen reaching it has most likely sneaked past the creak already. So I set hasSneaked, hasMakeup and Boots before Reach. After the four seconds I assert the bedroom, an empty inventory, false hasMakeup and false hasSneaked, then the penalty as now. The existing comment about a penalty within four seconds gets the clearing added to it.

I leave the winning dog test alone. Whether the bone is used up on a win is not something the present lines hint at, and the level change to "WonTeen" is checked already. The creak test already checks grounding in full, so I don't repeat it there.

No existing assertion is removed or loosened. Every new check builds on helpers the file already calls in the same way: Enter with a setup lambda, Thing, Room, Reach, Run, Hold, Interact, Load, Shown, AssertPenalised. It also uses the GameController fields and items values the file already touches. Nothing outside the test class changes, and no new import is needed.

@@ -40,6 +40,62 @@
 	}
 
 	[Fact]
+	public void FrontDoorOpensOnlyWithBothMakeupAndBoots () {
+		Enter (Age.Teen, () => {
+			Room (Age.Teen);
+			DoorTeenGarden door = Thing<DoorTeenGarden> ("Door");
+			// Start from an unlocked door so only makeup and boots are in question.
+			door.locked = false;
+			door.exit = RoomName.Garden;
+		});
+		// Makeup without boots is not enough.
+		GameController.hasMakeup = true;
+		Reach ();
+		Run (1f);
+		Assert.Equal (new[] { "You're not going out without makeup and your boots!" }, Shown ());
+
+		// Nor are boots without makeup.
+		GameController.hasMakeup = false;
+		GameController.inventory.Add (items.Boots);
+		Load ("Room");
+		Reach ();
+		Run (1f);
+		Assert.Equal (new[] { "You're not going out without makeup and your boots!" }, Shown ());
+
+		// Both together open the door.
+		GameController.hasMakeup = true;
+		Load ("Room");
+		Reach ();
+		Interact ();
+		Run (1f);
+		Assert.Equal ("TeenGarden", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LockedFrontDoorRefusesEverythingButTheKey () {
+		Enter (Age.Teen, () => {
+			Room (Age.Teen);
+			DoorTeenGarden door = Thing<DoorTeenGarden> ("Door");
+			door.locked = true;
+			door.exit = RoomName.Garden;
+		});
+		// Makeup and boots do not matter while the door is still locked.
+		GameController.hasMakeup = true;
+		GameController.inventory.Add (items.Boots);
+		Reach ();
+		Assert.Equal (new[] { "This door is locked." }, Shown ());
+		Assert.Equal (new[] { items.Boots }, GameController.inventory);
+
+		// Another item does not unlock it either, and nothing is used up.
+		GameController.instance.SendMessage ("PickItem", items.Knife);
+		Load ("Room");
+		Reach ();
+		Assert.Equal (new[] { "This door is locked." }, Shown ());
+		Assert.Equal (new[] { items.Boots, items.Knife }, GameController.inventory);
+		Assert.Equal ("Room", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void CupboardOpensWithTheKnifeToGiveTheKey () {
 		Enter<Cupboard> (Age.Teen, "Cupboard");
 		Reach ();
@@ -49,6 +105,11 @@
 		// in all.
 		Hold ("Interact", 3f);
 		Assert.Empty (Shown ());
+		// A fresh press brings the refusal back, and it clears again the same way.
+		Hold ("Interact", 2f);
+		Assert.Equal (new[] { "Hmmm. Can't open it. Seems to be stuck." }, Shown ());
+		Hold ("Interact", 3f);
+		Assert.Empty (Shown ());
 
 		GameController.instance.SendMessage ("PickItem", items.Knife);
 		Load ("Room");
@@ -57,6 +118,12 @@
 		// The knife is used up, so only the key is left.
 		Assert.Equal (new[] { items.Key }, GameController.inventory);
 		Assert.Null (GameObject.Find ("Cupboard"));
+
+		// The cupboard stays gone after a reload, so a second key cannot be had.
+		Load ("Room");
+		Run (dt);
+		Assert.Null (GameObject.Find ("Cupboard"));
+		Assert.Equal (new[] { items.Key }, GameController.inventory);
 	}
 
 	[Fact]
@@ -93,6 +160,11 @@
 		Assert.Equal (new[] { "It's too dark to put makeup on." }, Shown ());
 		Hold ("Interact", 3f);
 		Assert.Empty (Shown ());
+		// A fresh press brings the refusal back, and it clears again the same way.
+		Hold ("Interact", 2f);
+		Assert.Equal (new[] { "It's too dark to put makeup on." }, Shown ());
+		Hold ("Interact", 3f);
+		Assert.Empty (Shown ());
 
 		GameController.inventory.Add (items.Mobile);
 		Load ("Room");
@@ -102,6 +174,12 @@
 		Assert.Null (GameObject.Find ("Makeup"));
 		Run (1f);
 		Assert.Equal (new[] { "This is the best you can do with makeup in this poor light." }, Shown ());
+
+		// Once the makeup is on, a reload leaves it gone and keeps hasMakeup.
+		Load ("Room");
+		Run (dt);
+		Assert.Null (GameObject.Find ("Makeup"));
+		Assert.True (GameController.hasMakeup);
 	}
 
 	[Fact]
@@ -135,12 +213,16 @@
 	public void LightSwitchGroundsTheTeen () {
 		Enter<LightSwitch> (Age.Teen, "LightSwitch");
 		GameController.hasSneaked = true;
+		GameController.hasMakeup = true;
+		GameController.inventory.Add (items.Boots);
 		Reach ();
 		Interact ();
 		Run (4f);
 		Assert.Equal ("TeenBedroom", Application.loadedLevelName);
-		// Grounding also clears hasSneaked.
+		// Grounding also clears hasSneaked, as well as the inventory and makeup.
 		Assert.False (GameController.hasSneaked);
+		Assert.Empty (GameController.inventory);
+		Assert.False (GameController.hasMakeup);
 		AssertPenalised (Age.Teen);
 	}
 
@@ -160,10 +242,17 @@
 	[Fact]
 	public void DogWithoutTheBoneBarksTheTeenBackToBed () {
 		Enter<TeenDogBark> (Age.Teen, "Dog");
-		Reach ();
-		// Without the bone the dog sends the teen back within 4 s, with a penalty.
+		GameController.hasSneaked = true;
+		GameController.hasMakeup = true;
+		GameController.inventory.Add (items.Boots);
+		Reach ();
+		// Without the bone the dog sends the teen back within 4 s, clearing the inventory,
+		// makeup and hasSneaked, with a penalty.
 		Run (4f);
 		Assert.Equal ("TeenBedroom", Application.loadedLevelName);
+		Assert.Empty (GameController.inventory);
+		Assert.False (GameController.hasMakeup);
+		Assert.False (GameController.hasSneaked);
 		AssertPenalised (Age.Teen);
 	}
 }
